The Word window wrapper cannot find its window on Word builds that do not expose a window handle through the object model. Reading the handle there fails, so the window handle and the text area handle cannot be resolved at all. The wrapper already has a caption-based lookup, but nothing can switch it on, and it only tries one caption format. Wanted: when Word does not give a usable handle, fall back to finding the top-level window by caption, trying the caption formats Word uses. Callers should also be able to ask for caption lookup directly. Existing constructor calls must keep working unchanged.

Today the `Hwnd` getter decides between two sources using the `findHwndByCaption` field. When the field is false it returns `new IntPtr(window.Hwnd)`. When it is true it calls `WinApiStatics.FindWindowW(null, window.Caption + " - " + window.Application.Caption)` and logs an error if that returns zero. The field is `readonly`, and the only constructor never assigns it, so it is always false. The caption branch and its error log are dead code: every instance reads `window.Hwnd` and nothing else.

That matters because `Window.Hwnd` is not available on every Word build the add-in may load into. Where the property is missing, the NetOffice wrapper throws when it is read. `Hwnd` then throws rather than returning a handle. Because `TextAreaHwnd` calls `Hwnd` on every read, it throws too, before its own zero check and log can run. The text area lookup is the part the add-in actually needs for positioning, so that whole feature stops working on such a build.

Even if the caption path could be enabled, it only tries the form "document - application". Word has used other frame title layouts: some versions put the application name first, and a window can carry the bare document caption. A single exact match is brittle.

Take an example where `window.Caption` is "Report.docx" and `window.Application.Caption` is "Word". On a build that exposes `Hwnd`, the present code returns that handle. On a build that does not, the property read throws and neither `Hwnd` nor `TextAreaHwnd` produces a value. Under the new code, the first case behaves exactly as now. In the second case the exception is caught and the wrapper searches in turn for "Report.docx - Word", then "Word - Report.docx", then "Report.docx". It returns the first top-level window that matches. `TextAreaHwnd` then looks for the "_WwG" child under that handle as it always has.

My plan has four parts. First, the constructor gains a third parameter, `bool findHwndByCaption = false`, and assigns it to the existing field. Both existing call sites in the add-in pass a window and `DesktopDPI`, so they still compile. The default keeps them on the native-handle path, and callers that know `Hwnd` is unreliable can force the caption search. The field name stays the same, so the existing branch logic maps onto it directly.

Second, the native read moves into a private `TryGetNativeHwnd` helper that wraps `window.Hwnd` in a try/catch. On failure it logs a warning with the exception message and returns `IntPtr.Zero`. It also sets a non-readonly `nativeHwndUnavailable` flag. The flag matters because `Hwnd` is recomputed on every read, including every read of `TextAreaHwnd`. Without it, every access on an affected build would raise and swallow an exception and write a warning. With it, the first failure sends later reads straight to the caption search. This flag does not store any handle; the handle is still looked up on every read, as the comment in `TextAreaHwnd` says.

Third, the caption search moves into a private `FindHwndByCaption` helper that tries the three candidate titles in order and returns the first non-zero result. The present format comes first, so any window the old code could have found is still found first. The bare caption comes last because it is the loosest match. It could in theory hit an unrelated top-level window with the same title. Ordering it last keeps that risk to the case where nothing more specific matched, which is still better than returning nothing.

Fourth, the `Hwnd` getter becomes: if caption lookup is not forced and the native handle is not known to be unavailable, try the native handle and return it if it is non-zero. Otherwise run the caption search and log the existing "Failed to find Word window ..." error when it returns zero. I keep that message text as it is. It names the primary format, which is still the most useful thing to show. One small change in behaviour is deliberate: if `window.Hwnd` reads successfully but is zero, the old code returned zero without a log. The new code tries the caption forms and only logs if those fail too.

I considered two alternatives. One is simply flipping the field's initial value to true. That would stop using the exact native handle even where Word provides it, and caption matching is strictly less reliable than a real handle. The other is catching the exception in `TextAreaHwnd` only. That would leave `Hwnd`, which callers also read, still throwing. Putting the fallback inside `Hwnd` fixes both properties at once.

The file header comment says the handle is "either the window's own Hwnd or a top-level window found by caption". That stops being accurate, so I rewrite it to describe the fallback and the option to force the caption search. I also add a summary to the constructor explaining the new parameter, and summaries on both helpers. The comment in `TextAreaHwnd` stays true and needs no change. Geometry, `Id`, `Document` and the other members are untouched.

A test should pin down four things. A window whose `Hwnd` property throws yields a handle from the caption search rather than an exception. After the first failure, the property is not read again. With the default constructor arguments and a working `Hwnd`, the native value is returned and no caption lookup happens. With `findHwndByCaption` true, `window.Hwnd` is never read. It is also worth checking the candidate order: when both "Report.docx - Word" and "Report.docx" exist as windows, the first is returned.

@@ -1,8 +1,8 @@
 /*
  * Presents a Word document window as an office window for the add-in, converting Word's
- * point-based geometry to pixels with the supplied DPI. Its handle is either the window's own Hwnd
- * or a top-level window found by caption, and the text area is searched for as a child of that
- * handle.
+ * point-based geometry to pixels with the supplied DPI. Its handle is the window's own Hwnd when
+ * Word exposes a usable one, and otherwise a top-level window found by caption; callers can also
+ * ask for the caption search outright. The text area is searched for as a child of that handle.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,8 @@
     {
         private readonly NetOffice.WordApi.Window window;
         private readonly bool findHwndByCaption;
+        // Set once reading Window.Hwnd has failed, so later reads go straight to the caption search.
+        private bool nativeHwndUnavailable;
         #region Private Properties
 
         private NLog.ILogger Logger => LogManager.GetCurrentClassLogger();
@@ -46,8 +48,13 @@
 
         public IntPtr Hwnd {
             get {
-                var handle = findHwndByCaption ? WinApiStatics.FindWindowW(null, window.Caption + " - " + window.Application.Caption) : new IntPtr(window.Hwnd);
-                if (handle == IntPtr.Zero && findHwndByCaption)
+                if (!findHwndByCaption && !nativeHwndUnavailable) {
+                    var nativeHandle = TryGetNativeHwnd();
+                    if (nativeHandle != IntPtr.Zero)
+                        return nativeHandle;
+                }
+                var handle = FindHwndByCaption();
+                if (handle == IntPtr.Zero)
                     Logger.Error("Failed to find Word window \"" + window.Caption + " - " + window.Application.Caption + "\"");
                 return handle;
             }
@@ -79,9 +86,14 @@
 
         #region Constructors
 
-        public WordWindow(NetOffice.WordApi.Window window, PointF dpi)
+        /// <summary>
+        /// Wraps a Word window. With findHwndByCaption set, Hwnd never reads Window.Hwnd and always
+        /// searches the top-level windows by caption; otherwise the caption search is only the fallback.
+        /// </summary>
+        public WordWindow(NetOffice.WordApi.Window window, PointF dpi, bool findHwndByCaption = false)
         {
             this.window = window;
+            this.findHwndByCaption = findHwndByCaption;
             Dpi = dpi;
             Document = new OfficeDocument(window.Document);
         }
@@ -96,6 +108,50 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads Window.Hwnd, which some Word versions do not expose. A failure is remembered so that
+        /// the property is not queried again for this window.
+        /// </summary>
+        private IntPtr TryGetNativeHwnd()
+        {
+            try
+            {
+                return new IntPtr(window.Hwnd);
+            }
+            catch (Exception ex)
+            {
+                nativeHwndUnavailable = true;
+                Logger.Warn("Word window does not expose Hwnd, falling back to caption search: " + ex.Message);
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Searches the top-level windows for the frame title in the forms Word uses:
+        /// "document - application", then "application - document", then the document caption alone.
+        /// </summary>
+        private IntPtr FindHwndByCaption()
+        {
+            var caption = window.Caption;
+            var appCaption = window.Application.Caption;
+            var candidates = new[] {
+                caption + " - " + appCaption,
+                appCaption + " - " + caption,
+                caption
+            };
+            foreach (var candidate in candidates)
+            {
+                var handle = WinApiStatics.FindWindowW(null, candidate);
+                if (handle != IntPtr.Zero)
+                    return handle;
+            }
+            return IntPtr.Zero;
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// None for every Word window, whatever the document holds.
         /// </summary>
